The storage wrapper forwards whatever path it is given straight to the native plugin. `DeleteStorage(path)` passes an empty, blank or root-like target such as "/" or "." through unchecked. The plugin may well resolve that to the whole files directory, so a caller that meant to clear one subfolder could wipe everything.

`CopyFile` also accepts blank paths, directory paths and a file copied onto itself, and `GetInternalStoragePath` can return null even though it promises a string.

Bad paths should be refused up front with a clear result, so that they never reach the native side.

Every path-taking method here has the same shape on device. It builds the `UnityPlayer` class, fetches the current activity (all but `CopyFile`), creates the plugin object and calls one static method, handing over the caller's strings untouched. The only method that looks at its argument first is the targeted `CheckStorageList`, which skips the call when `string.IsNullOrEmpty( _path )`. Its sibling `DeleteStorage( string _path )` has no such check. It sends any value, including null, "" or "   ", to `DeleteFileDirTarget`.

That gap matters more for delete than for list. A targeted delete is presumably resolved against the app's files directory on the native side. An empty relative path, "/" or "." then most likely names that directory itself. A caller who built the target from a blank variable would get the effect of `DeleteStorage()`, the whole-storage wipe, without asking for it. I can't rely on the plugin rejecting these. The safe place to stop them is this wrapper, before the JNI call.

I want one definition of a usable target, shared by the two targeted operations. It should reject null and whitespace-only strings. It should also reject anything that collapses to the root once surrounding whitespace and slashes are stripped: "/" becomes empty and "./" becomes ".". I keep this as a small private static helper next to the constants. It stays private, so no caller's surface changes. I deliberately do not try to interpret ".." or deeper normalisation. The goal is only to stop a blank or root target from being read as everything.

The targeted `CheckStorageList` switches from `IsNullOrEmpty` to that helper. For whitespace that is a pure tightening, since "  " was passed to the native side before. For "/" or "." it now logs nothing, where before it probably listed the root. That is acceptable because the parameterless overload already lists the root. I'm choosing consistency between the two targeted calls over keeping a roundabout second way to reach the same listing.

For `DeleteStorage( string _path )` the guard goes inside the `#if UNITY_ANDROID && !UNITY_EDITOR` block, matching where `CheckStorageList` keeps its check. Off device both methods already do nothing, so behaviour there is unchanged. On device a rejected target returns before any Java objects are created. Because a silent no-op on delete is confusing, it emits a `Debug.LogWarning` saying why. The using-declarations after the early return are fine in C#: they are only disposed if they were reached.

`CopyFile` needs its own checks because its arguments are absolute paths, not targets below the root, so the helper does not fit. Three cases are wrong today. First, a blank source or destination goes to the plugin as is. Second, a path ending in '/' names a directory rather than a file. Third, identical source and destination is the nastiest case. A typical stream copy opens the destination for writing first, which truncates it, and then reads the source. If both are the same file, the data is probably lost. Each case returns false with a warning, so the method's existing contract (true only when a copy happened) still holds.

The same-file comparison trims whitespace and compares ordinally. Android file systems are case-sensitive, so an ordinal comparison is the right one. That needs `StringComparison`, so `using System;` joins `using UnityEngine;` at the top. I considered `Path.GetFullPath` for a deeper comparison. It can throw on odd input and would add exception handling this file does not otherwise do. Trim plus ordinal equality catches the realistic mistake of passing the same variable twice.

`GetInternalStoragePath` starts with `_result = string.Empty` and documents a string result. But `CallStatic<string>` yields null when the Java side returns null. That probably happens when the files directory can't be resolved, and a caller feeding the result into `Path.Combine` would then throw. I normalise a null result back to `string.Empty` right after the call, so the method keeps the contract its initialisation implies.

Two examples show the difference. `DeleteStorage("")` on device currently calls `DeleteFileDirTarget(activity, "")` and leaves the outcome to the plugin. With the change it logs "DeleteStorage skipped: target path is empty or points at the storage root" and calls nothing. `CopyFile("/data/x/a.txt", "/data/x/a.txt")` currently reaches the native `CopyFile` and returns whatever it returns, possibly after damaging the file. With the change it returns false straight away and the file is never opened.

Existing uses keep working. `DeleteStorage("sub")` trims to "sub", which passes the helper. Copying "from.txt" to "to.txt" under the storage path uses two distinct, non-blank paths that do not end in a slash, so it still reaches the plugin and returns its true. The missing-file copy still goes to the plugin and gets false as before. `GetAndroidVersion` and the parameterless methods other than `GetInternalStoragePath` are untouched.

A test should pin down the following on device. `DeleteStorage` with "", "   ", "/" and "./" leaves a file in storage intact, while `DeleteStorage("sub")` still removes the subfolder. `CopyFile` returns false for a blank source, a blank destination, a destination ending in "/" and identical paths, and the file at that path keeps its contents. `GetInternalStoragePath` never returns null.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public class NativeStorage
@@ -5,6 +6,21 @@
 	const string ANDROID_UNITY_PLAYER_NAME = "com.unity3d.player.UnityPlayer";
 	const string ANDROID_ACTIVITY_NAME = "currentActivity";
 	const string ANDROID_CONTEXT_GET = "getApplicationContext";
+
+	// A target path must name something below the storage root.
+	// Blank paths and paths that collapse to the root itself ("/", ".", "./")
+	// may make the native target calls act on the whole storage directory.
+	static bool IsTargetPath( string _path )
+	{
+		if( string.IsNullOrWhiteSpace( _path ) )
+		{
+			return false;
+		}
+
+		string _trimmed = _path.Trim().Trim( '/' );
+
+		return _trimmed.Length > 0 && _trimmed != ".";
+	}
 
 	public static string GetInternalStoragePath()
 	{
@@ -17,6 +33,12 @@
 		using AndroidJavaObject _controlObject = new AndroidJavaObject("com.plugin.util.stragecontrol.FileControlManager");
 
 		_result = _controlObject.CallStatic<string>("GetFileDirPath", _unityActivity);
+
+		// a null java string arrives as null; keep the empty-string contract
+		if( _result == null )
+		{
+			_result = string.Empty;
+		}
 #endif
 
 		return _result;
@@ -53,7 +75,7 @@
 	public static void CheckStorageList(string _path )
 	{
 		#if UNITY_ANDROID && !UNITY_EDITOR
-		if( !string.IsNullOrEmpty( _path ) )
+		if( IsTargetPath( _path ) )
 		{
 			using AndroidJavaClass _unityClass = new AndroidJavaClass(ANDROID_UNITY_PLAYER_NAME);
 			using AndroidJavaObject _unityActivity = _unityClass.GetStatic<AndroidJavaObject>(ANDROID_ACTIVITY_NAME);
@@ -82,6 +104,12 @@
 	public static void DeleteStorage( string _path )
 	{
 		#if UNITY_ANDROID && !UNITY_EDITOR
+		if( !IsTargetPath( _path ) )
+		{
+			Debug.LogWarning( "DeleteStorage skipped: target path is empty or points at the storage root" );
+			return;
+		}
+
 		using AndroidJavaClass _unityClass = new AndroidJavaClass(ANDROID_UNITY_PLAYER_NAME);
 		using AndroidJavaObject _unityActivity = _unityClass.GetStatic<AndroidJavaObject>(ANDROID_ACTIVITY_NAME);
 
@@ -107,6 +135,26 @@
 		bool _result = false;
 
 		#if UNITY_ANDROID && !UNITY_EDITOR
+		if( string.IsNullOrWhiteSpace( _basePath ) || string.IsNullOrWhiteSpace( _resultPath ) )
+		{
+			Debug.LogWarning( "CopyFile skipped: source or destination path is empty" );
+			return false;
+		}
+
+		// a path ending in a separator names a directory, not a file
+		if( _basePath.Trim().EndsWith( "/" ) || _resultPath.Trim().EndsWith( "/" ) )
+		{
+			Debug.LogWarning( "CopyFile skipped: source or destination is a directory path" );
+			return false;
+		}
+
+		// copying a file onto itself can truncate it before it is read
+		if( string.Equals( _basePath.Trim(), _resultPath.Trim(), StringComparison.Ordinal ) )
+		{
+			Debug.LogWarning( "CopyFile skipped: source and destination are the same file" );
+			return false;
+		}
+
 		using AndroidJavaClass _unityClass = new AndroidJavaClass(ANDROID_UNITY_PLAYER_NAME);
 
 		using AndroidJavaObject _controlObject = new AndroidJavaObject("com.plugin.util.stragecontrol.FileControlManager");
